The linear gradient brush accepts an empty list of gradient stops and keeps it, which leaves a fill with no colours to draw from. Giving the brush an empty list should put it back to its standard white-to-black gradient instead, and listeners should be told, so that a drawing always has a usable gradient. Any list with at least one stop must be kept exactly as given.

Stops is a plain property today: its setter hands whatever arrives straight to Set. The field behind it starts as a white stop at 0 and a black stop at 1, so a new brush is fine, but nothing keeps it that way. Assign an empty ImmutableList and the parameter holds zero stops. LinearGradientBrushSource reads item.Stops when it updates, so the empty list goes on to the drawing side, where Direct2D most likely refuses to build a stop collection with nothing in it. Even if it did not, a gradient without stops has no colour to give.

I want to settle this in the setter, because that is where the bad state enters. Handling it where the brush is built would leave Stops still reporting an empty list, so the editor and the rendering would disagree. Ignoring the assignment and keeping the previous stops is the other candidate, but then the property raises nothing, and an editor that has just cleared its own list could go on showing it as empty. Falling back to the starting gradient gives a predictable result, and it is the same one a fresh brush has.

One detail decides how the fallback is supplied. Set probably compares the old and new values and stays silent when they are equal, and ImmutableList compares by reference. If I kept one shared default list, assigning an empty list to a brush already holding that default would look like no change, and no notification would go out. So the default has to be built anew each time, by a small helper that the field initializer uses too. That also keeps the two colours written in one place only.

Take a brush holding red at 0 and blue at 1 and assign an empty list. Under the present lines Stops then has a Count of 0; afterwards it has a Count of 2, white at 0 and black at 1. Assign a list with a single green stop and both versions keep that very list, Count 1. One stop is a flat colour but still a valid fill, so I leave it alone. The test matches only a list that exists and is empty, so a null, which the property's type already rules out, is treated as it is now and does not start throwing in the setter. A saved project that holds an empty list would probably come back through this setter as well and get the default gradient.

Tests should pin down that an empty assignment yields the two default stops, that it raises a change for Stops even when the brush is still at its default, and that a one-stop list comes back as the same instance. The notification case matters most, since a later tidy-up into a shared static list would break it quietly.

@@ -16,7 +16,16 @@
     {
         [Display(Name = nameof(Texts.LinearGradientBrushParameterGradientStopsName), Description = nameof(Texts.LinearGradientBrushParameterGradientStopsDesc), ResourceType = typeof(Texts))]
         [GradientStopsEditor]
-        public ImmutableList<GradientStop> Stops { get => stops; set => Set(ref stops, value); }
+        public ImmutableList<GradientStop> Stops
+        {
+            get => stops;
+            set
+            {
+                // A gradient without stops has no colour to draw, so an empty list means the default gradient.
+                var newStops = value is { IsEmpty: true } ? CreateDefaultStops() : value;
+                Set(ref stops, newStops);
+            }
+        }
 
         [Display(Name = nameof(Texts.LinearGradientBrushParameterAngleName), Description = nameof(Texts.LinearGradientBrushParameterAngleDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
@@ -34,11 +43,21 @@
         [EnumComboBox]
         public ExtendMode ExtendMode { get => extendMode; set => Set(ref extendMode, value); }
 
-        ImmutableList<GradientStop> stops = [new GradientStop(0, System.Windows.Media.Colors.White), new GradientStop(1, System.Windows.Media.Colors.Black)];
+        ImmutableList<GradientStop> stops = CreateDefaultStops();
         ExtendMode extendMode;
 
         public override IBrushSource CreateBrush(IGraphicsDevicesAndContext devices) => new LinearGradientBrushSource(devices, this);
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Angle, Offset, Size];
+
+        /// <summary>
+        /// The white to black gradient a new brush starts with. Builds a new list on every call, so that
+        /// falling back to it counts as a change even when the brush already has the default stops.
+        /// </summary>
+        static ImmutableList<GradientStop> CreateDefaultStops() =>
+        [
+            new GradientStop(0, System.Windows.Media.Colors.White),
+            new GradientStop(1, System.Windows.Media.Colors.Black),
+        ];
     }
 }
